In the payment-term catalogue, a new term that differs only slightly from an existing one has to be typed in full, because the form offers no way to start from a row that is already there. That is slow and invites typing mistakes.

Pressing Ctrl+D should append a copy of the selected row with a code not yet in use and the next DotTT. The copy stays unsaved until the user saves as usual, and can be edited first. If the selected row has no finished code, warn and add nothing. F5 and ordinary new rows keep working as they do today.

The form's key handler knows one key. When F5 is pressed and btnF5 is enabled and visible, it calls btnF5_Click, and every other key falls through. The only help for a new row is in g_AfterAddRow, which fills DotTT from the row above. Everything else in the row, apart from the LoaiKHTT, Huy and ID that GetDataForSave stamps, is typed by hand, even when the new term repeats an existing one apart from a value or two.

The need is therefore a second action in that handler. I pick Ctrl+D, which is a common shortcut for duplicating. I compare e.KeyData with the combined value rather than testing KeyCode alone, so a plain D, or Ctrl+Shift+D, does nothing new. The F5 branch stays first with its condition as it stands, and the new branch hangs off it as an else. I set SuppressKeyPress so that the keystroke is not also handed on as a character to the control that has the focus.

The copy can be made in the grid or in dtInfo. The summary on dtInfo says that grid edits land there and that both IsHasChange and SaveData read from it, so the table is the right place. A row added to dtInfo has the Added state, so GetChanges returns it and IsHasChange reports true without further work. It also means that the copy goes through the normal save, and that no second write path exists.

Copying through ItemArray carries over every column the query returned, and the query selects all of them. The alternative is to name the columns one at a time, but that list would go stale whenever the table gains a column. Only three values must differ from the source: MaKHTT, ID and DotTT. I set ID to the new code at once, although the save step probably stamps it again. If the table carries a key on ID, adding a row with the source's ID would fail straight away.

To find the source row I read MaKHTT from the grid with CoreCols.GetString and look for it in dtInfo. I avoid using g.Row as an index into dtInfo.Rows, because header rows, sorting, a search filter or deleted rows can all make the two positions differ. Rows that DataUtil.CanAccess refuses are skipped, since reading a deleted DataRow throws. If two unsaved rows happen to share a code, the first is copied, which is acceptable because the code is what identifies a term.

A blank code gives no source, and neither does a row that is still being typed and has not reached dtInfo. In both cases the user sees a warning asking for a row whose code has been entered, and nothing is added. A negative g.Row returns silently, because there is nothing selected to talk about.

The new code needs some thought. Leaving MaKHTT blank is simple, but a half-empty row is easy to lose: the query in GetData is preceded by a cleanup of blank keys, and the save probably drops empty rows as well. Keeping the source's code would produce two terms with the same identity. A suggested free code avoids both, and the user can still overwrite it before saving.

The suggestion counts up the digits at the end of the source code and keeps their width. For a selected row TT09 with nothing else in the way, the new code is TT10. If TT10 is already taken, it is TT11. A code without trailing digits, such as COD, starts at 2 and gives COD2. Under the present lines Ctrl+D in either case reaches the handler, fails the F5 test, and leaves dtInfo exactly as it was.

Which codes count as taken is the subtle part. GetData loads only rows whose LoaiKHTT is 'DM', so dtInfo alone says nothing about codes held by other kinds of row in S00T_KeHoacTT. I therefore read MaKHTT from the whole table at the moment of copying and add the codes of the unsaved rows in dtInfo. This also covers a term deleted in the grid but not yet in the database: its code is still counted, so the copy cannot collide with it during the same save.

Reading those codes costs one query per copy. I prefer that to loading them together with the catalogue, because most visits to the form will probably never copy anything, and a list read at load time would be older. Another user can still take the same code between the copy and the save. That risk exists for typed codes too, and I leave it alone.

The comparison ignores case and surrounding spaces. The database probably compares text without regard to case, so offering tt10 next to an existing TT10 would be a poor suggestion. Only the characters 0 to 9 count as digits, because int.Parse does not accept the other Unicode digits. I also stop after nine of them: nine digits always fit in an int, and a longer run simply leaves its front part in the prefix. So 20240000000001 becomes 20240000000002 with no overflow.

For DotTT I follow the rule that g_AfterAddRow states: the previous row's value plus one, and 1 when there is none. The copy lands at the end of dtInfo, so its previous row is the last one that CanAccess accepts. With DotTT values 1, 2 and 5 in table order, copying the first row gives 6. Taking the source's number plus one would give 2, which is already there. I do not route this through BindDotTT, because it writes through the grid and not to the row I am building. One thing still has to be checked: that adding to the bound table does not raise AfterAddRow, which is probably reserved for rows the user adds in the grid.

Any exception on the way, for instance from the query, is caught and passed to LogError, as the delete handler does. The row is added as the very last step, so a failure leaves no half-built row behind. ModuleDanhMuc registers the form only by its type, so nothing there is affected, and the constructor and the public members keep their shape.

A test should pin down the code suggestion first: TT09 to TT10, a skip over a taken code, COD to COD2, and the long digit run. Next come a code held only by a row that is not 'DM', and one deleted in the grid but not saved, since both must be avoided. On the form itself, Ctrl+D should leave the source row unchanged, add exactly one row and make IsHasChange true, while a row without a code should bring the warning and no new row. F5 should still ask before deleting.

@@ -2,12 +2,14 @@
  * Edits the payment-term catalogue, which is the rows of S00T_KeHoacTT whose LoaiKHTT is 'DM',
  * through grid g bound directly to dtInfo. LoadData fetches and binds the rows. The save handler
  * checks each MaKHTT, stamps the rows and writes dtInfo back inside one transaction. DotTT is
- * filled in automatically for new rows, and negative values are rejected.
+ * filled in automatically for new rows, and negative values are rejected. Ctrl+D appends a copy
+ * of the selected row to dtInfo under the next free MaKHTT. The copy is written by the normal save.
  */
 using TalriRo;
 using PrineVo;
 using static PrineVo.Views;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +23,16 @@
 		/// </summary>
 		private DataTable dtInfo;
 
+		/// <summary>
+		/// Shortcut that copies the selected row.
+		/// </summary>
+		private const Keys CopyRowKeys = Keys.Control | Keys.D;
+
+		/// <summary>
+		/// At most this many digits at the end of a MaKHTT are counted up, so they always fit an int.
+		/// </summary>
+		private const int MaxCodeDigits = 9;
+
 		public S00F_DieuKhoanTT()
 		{
 			InitializeComponent();
@@ -67,6 +79,11 @@
 			{
 				btnF5_Click(null, null);
 			}
+			else if (e.KeyData == CopyRowKeys)
+			{
+				e.SuppressKeyPress = true;
+				CopyCurrentRow();
+			}
 		}
 
 		private void GetData()
@@ -75,6 +92,49 @@
 			// reach the grid.
 			Db.ExecNonQuery("delete from dbo.S00T_KeHoacTT where MaKHTT is null or MaKHTT = ''");
 			dtInfo = Db.QueryReturnTable("select * from dbo.S00T_KeHoacTT where LoaiKHTT = 'DM' order by MaKHTT");
+		}
+
+		private HashSet<string> GetUsedMaKHTT()
+		{
+			HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// The whole table is read, not only the 'DM' rows, so a code held by another kind of
+			// row, or by a row deleted in the grid but not saved yet, also counts as used.
+			DataTable dtSaved = Db.QueryReturnTable("select MaKHTT from dbo.S00T_KeHoacTT");
+			foreach (DataRow row in dtSaved.Rows)
+			{
+				used.Add(row["MaKHTT"].ToString().Trim());
+			}
+			foreach (DataRow row in dtInfo.Rows)
+			{
+				if (DataUtil.CanAccess(row))
+				{
+					used.Add(row["MaKHTT"].ToString().Trim());
+				}
+			}
+			return used;
+		}
+
+		private string NextMaKHTT(string maKHTT)
+		{
+			int start = maKHTT.Length;
+			while (start > 0 && maKHTT.Length - start < MaxCodeDigits
+				&& maKHTT[start - 1] >= '0' && maKHTT[start - 1] <= '9')
+			{
+				start--;
+			}
+			string prefix = maKHTT.Substring(0, start);
+			string digits = maKHTT.Substring(start);
+			// TT09 is followed by TT10. A code without digits at the end goes on with 2.
+			int number = digits.Length == 0 ? 1 : int.Parse(digits);
+			HashSet<string> used = GetUsedMaKHTT();
+			string next;
+			do
+			{
+				number++;
+				next = prefix + number.ToString().PadLeft(digits.Length, '0');
+			}
+			while (used.Contains(next));
+			return next;
 		}
 
 		private void GetDataForSave()
@@ -136,6 +196,51 @@
 			}
 		}
 
+		private DataRow FindCurrentRow()
+		{
+			string maKHTT = CoreCols.GetString("MaKHTT", g);
+			if (string.IsNullOrWhiteSpace(maKHTT))
+			{
+				return null;
+			}
+			// The grid may be sorted or filtered, so the row is found by its code, not its position.
+			foreach (DataRow row in dtInfo.Rows)
+			{
+				if (DataUtil.CanAccess(row) && row["MaKHTT"].ToString().Trim() == maKHTT.Trim())
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private void CopyCurrentRow()
+		{
+			if (g.Row < 0)
+			{
+				return;
+			}
+			try
+			{
+				DataRow source = FindCurrentRow();
+				if (source == null)
+				{
+					Msg.Warning("Hãy chọn một dòng đã nhập xong mã kế hoạch thanh toán để sao chép", null);
+					return;
+				}
+				DataRow copy = dtInfo.NewRow();
+				copy.ItemArray = source.ItemArray;
+				copy["MaKHTT"] = NextMaKHTT(source["MaKHTT"].ToString().Trim());
+				copy["ID"] = copy["MaKHTT"];
+				copy["DotTT"] = NextDotTT();
+				dtInfo.Rows.Add(copy);
+			}
+			catch (Exception ex)
+			{
+				LogError(ex);
+			}
+		}
+
 		public override bool IsHasChange()
 		{
 			return dtInfo.GetChanges() != null;
@@ -146,7 +251,8 @@
             try
             {
                 // A new row takes the previous row's DotTT plus one. If the row above holds 2, the
-                // new row gets 3, and the first row gets 1.
+                // new row gets 3, and the first row gets 1. NextDotTT applies the same rule to a
+                // copied row.
                 int dotTT = e.Row <= 0 ? 0 : Fields.ToInt(g[e.Row - 1, "DotTT"], 0);
                 int nextDotTT = dotTT + 1;
                 BindDotTT(nextDotTT);
@@ -156,6 +262,20 @@
             }
         }
 
+		private int NextDotTT()
+		{
+			// A copied row goes to the end of dtInfo, so the last usable row is the one before it.
+			int dotTT = 0;
+			foreach (DataRow row in dtInfo.Rows)
+			{
+				if (DataUtil.CanAccess(row))
+				{
+					dotTT = Fields.ToInt(row["DotTT"], 0);
+				}
+			}
+			return dotTT + 1;
+		}
+
 		private void BindDotTT(int dotTT)
 		{
 			CoreCols.SetValue("DotTT", g, (object)dotTT);
